`ColorTranslator.FromHex` reports success for text that is not a color. A code with the wrong number of digits, such as `#12345`, or an empty string comes back as true with opaque black, so a typing mistake looks like a deliberate choice. A plus sign inside a code is accepted as if it were harmless, and a minus sign makes the method throw instead of returning false. Any text that is not a complete hexadecimal color code should give false with all four components at 0, and never an exception for stray characters. Valid codes must keep their current results.

`FromHex` has the shape of a try-parse method: it returns a bool and hands back four bytes, so a caller is entitled to trust the bool. At present that trust is misplaced. The method only says false when `Convert.ToByte` raises a `FormatException`, which is a much narrower condition than "this text is not a color". Two separate kinds of bad input get past it, and one of them even leaves the method as an exception.

The first kind is a wrong length. The working strings start out as `"FF"` for alpha and `"0"` for red, green and blue, and the chain of length tests goes straight into the `try` with no final `else`. When no length matches, those starting values are still in place, they convert perfectly well, and the method returns true. For `#12345` the text after trimming is `12345`, five characters, and the result is red 0, green 0, blue 0, alpha 255 and true. An empty string takes the same path and also becomes opaque black.

The second kind is a sign character. `Convert.ToByte` with base 16 is not a strict digit reader. It tolerates a leading plus, so `+1+2+3`, which has six characters and is cut into pairs, gives red 1, green 2, blue 3, alpha 255 and true. It refuses a leading minus with an `ArgumentException`, not a `FormatException`, so `-10000` yields the pair `-1` for red and the exception passes the `catch` and reaches the caller. Somebody calling a method that returns a bool has little reason to expect that.

Widening the `catch` to include `ArgumentException` is the smallest idea, but it only settles the minus sign. The plus sign raises nothing, and neither does a wrong length, so both would still be reported as colors. I prefer to decide whether the text is acceptable before converting anything. Once every character is known to be a hexadecimal digit and the length is known to be one the method understands, the conversion has nothing left to object to, and the `try` and its `catch` can go altogether.

The digit check becomes a small private helper, `IsHexDigits`, that walks the string and compares each character against `0` to `9`, `A` to `F` and `a` to `f`. I write the ranges out because `char.IsDigit` is true for decimal digits of other scripts too, and those are not part of a color code. The helper deliberately says nothing about length, which means an empty string passes it. That is harmless, because the length chain rejects the empty string immediately afterwards.

For the length I add a closing `else` that returns false, rather than a separate list of permitted lengths at the top. The chain already knows which layouts it can cut up, and a second list would have to be kept in step with it whenever a layout is added. The `else` also lets me drop the `"0"` starting values for red, green and blue. Left unassigned, those strings make the compiler insist that each branch fills them in, so the silent black default cannot creep back unnoticed. Alpha keeps its `"FF"`, because a code without alpha digits has to stay opaque.

C# requires the out parameters to be assigned before any return, and there are now two early ways out. I set all four to 0 at the start, so both failures hand back the same zeros that the old `catch` block produces. The real values are written only at the end, after both checks have passed, so a caller never receives a half-filled color such as a good red beside a missing blue.

With the new lines, `#12345` passes the digit check, falls into the `else` and gives false with four zeros. `+1+2+3` and `-10000` both stop at the digit check with the same outcome, and no exception is involved. A good code such as `#FF8000` goes through the same conversion calls as before and still gives red 255, green 128, blue 0, alpha 255 and true. Surrounding white space and leading `#` characters are still trimmed first, because that line is untouched.

The visible consequence is for callers that feed in malformed text. One that tests the result will now take its failure path where it used to receive black, which is the point of the work. One that ignores the result would see alpha 0 in place of 255 for a wrong length, so any such call site still has to be checked. The doc comment should carry the contract as well, so I spell out the accepted digit layouts and what a false result means for the components.

Tests should pin down one valid code for each of the four layouts, with lower-case digits in at least one of them, and confirm that codes without alpha give 255. On the failing side I want the empty string, a lone `#`, five and seven digits, a letter outside the hexadecimal range, and both sign characters in an otherwise plausible six-character text. Each failing case should assert false and all four components at 0, since checking the bool alone would miss a leftover value.

@@ -9,21 +9,31 @@
     {
         /// <summary>
         /// Parse a Hex string to get color byte values.
+        /// Accepts RGB, ARGB, RRGGBB and AARRGGBB digits, with or without a leading '#'.
         /// </summary>
         /// <param name="hexColor"></param>
         /// <param name="red"></param>
         /// <param name="green"></param>
         /// <param name="blue"></param>
         /// <param name="alpha"></param>
-        /// <returns></returns>
+        /// <returns>True if the string is a color code; otherwise false, with every component set to 0</returns>
         public static bool FromHex(string hexColor, out byte red, out byte green, out byte blue, out byte alpha)
         {
             hexColor = hexColor.Trim().TrimStart('#');
 
+            red = 0;
+            green = 0;
+            blue = 0;
+            alpha = 0;
+
+            if (!IsHexDigits(hexColor))
+                return false;
+
+            // Codes without alpha digits are opaque
             string _alpha = "FF";
-            string _red = "0";
-            string _green = "0";
-            string _blue = "0";
+            string _red;
+            string _green;
+            string _blue;
 
             if (hexColor.Length == 8)
             {
@@ -60,23 +70,16 @@
                 _green = _green + _green;
                 _blue = _blue + _blue;
             }
-
-            try
+            else
             {
-                red = Convert.ToByte(_red, 16);
-                green = Convert.ToByte(_green, 16);
-                blue = Convert.ToByte(_blue, 16);
-                alpha = Convert.ToByte(_alpha, 16);
-                return true;
-            }
-            catch (FormatException)
-            {
-                red = 0;
-                green = 0;
-                blue = 0;
-                alpha = 0;
                 return false;
             }
+
+            red = Convert.ToByte(_red, 16);
+            green = Convert.ToByte(_green, 16);
+            blue = Convert.ToByte(_blue, 16);
+            alpha = Convert.ToByte(_alpha, 16);
+            return true;
         }
 
         /// <summary>
@@ -93,5 +96,24 @@
                 return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, red, green, blue);
         }
+
+        /// <summary>
+        /// Check that a string holds nothing but the hexadecimal digits 0-9, A-F and a-f.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>False if any other character is found</returns>
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char character in text)
+            {
+                bool isNumber = character >= '0' && character <= '9';
+                bool isUpper = character >= 'A' && character <= 'F';
+                bool isLower = character >= 'a' && character <= 'f';
+
+                if (!isNumber && !isUpper && !isLower)
+                    return false;
+            }
+            return true;
+        }
     }
 }
